Undoing the addition of a watcher is not handled by the issue watchers projection, so the person can remain listed as a watcher of an issue they no longer watch. Undoing it should take that one person off the issue's list and leave the other watchers alone.

The projection keeps one row per issue and watcher pair, keyed by "issueId;userId". The header comment describes what happens on undo: reverting an archive event or the issue's creation clears all rows of the issue. Adding a watcher also creates a row, yet it has no undo counterpart. Reverts are probably dispatched to a Revert overload by event type, so an undone WatcherAddedV1 finds nothing here that takes its row out.

Take issue I1 with watchers U7 and U8, so the rows are "I1;U7" and "I1;U8". If the event that added U7 is undone today, this class does nothing and both rows stay. With a Revert overload for WatcherAddedV1, the row "I1;U7" is removed and "I1;U8" remains. If U7 was the only watcher, the issue ends up with no rows, which is right.

The neighbouring Revert for IssueCreatedV3 uses RemoveAll with WatchersByIssueId, and copying that would be wrong: it would also drop U8, whose addition still stands. I want Remove with IssueWatchersViewById, built from the event's IssueId and AddedWatcherUserId, so that the key is the one the row was created under. The event itself goes along as the source of the change, as the other two Reverts do with their own events. I leave undoing a removal out, because bringing a row back needs the date the watcher was first added, and whether the removal event carries it still has to be checked.

One assumption deserves a check: the domain probably refuses to add a user who already watches the issue. If it did not, undoing a second addition would remove a row that the first one justifies. The header comment has to mention the new case, since it lists what each revert does. A test should add U7 and U8 to I1, revert U7's addition, and assert that only the "I1;U8" row is left, with its values untouched. A row for U7 on another issue should survive too.

@@ -3,8 +3,9 @@
  * through a MaterializedViewProjectionWriter. Adding a watcher initializes a row keyed by
  * "issueId;userId", removing a watcher deletes that row, and deleting an issue removes every row
  * of that issue. An archived-issue event re-creates a row for each watcher it carries, while
- * reverting that event or the issue's creation clears all rows of the issue. Lock and unlock
- * change no fields; they only call Touch on the issue's rows, using an external change source.
+ * reverting that event or the issue's creation clears all rows of the issue. Reverting an added
+ * watcher deletes only the row of that pair. Lock and unlock change no fields; they only call
+ * Touch on the issue's rows, using an external change source.
  */
 using TaskManager.Common.ReadModel;
 using TaskManager.Domain.Issues.Events.IssueArchived;
@@ -92,6 +93,18 @@
         _writer.RemoveAll(new WatchersByIssueId(issueCreated.Id), issueCreated);
     }
 
+    /// <summary>
+    /// Undoing the addition of a watcher removes the row of that issue and user pair only.
+    /// </summary>
+    public void Revert(WatcherAddedV1 watcherAdded)
+    {
+        // Built from the same two ids as the row that the When handler of this event initializes,
+        // so the rows of the issue's other watchers stay.
+        _writer.Remove(
+            new IssueWatchersViewById(watcherAdded.IssueId, watcherAdded.AddedWatcherUserId),
+            watcherAdded);
+    }
+
     public void Revert(IssueArchivedV5 issueArchived)
     {
         // Undoing an archive event drops all of the issue's rows, including the rows its When
